On the account-completion screen, step rows appear abruptly, and when the list grows the added rows look just like those already on screen. Rows that extend the list beyond what was showing should fade in one after another. Rows in positions already filled must appear at once, so a simple state change doesn't make the list flicker.

Every call to PopulateSteps with a non-empty Steps list finds completeAccountStepContainer, empties it with RemoveAllViews and adds a fresh CompleteAccountStepItemView for each step. Each row goes in at full opacity straight away. The first build and every later rebuild therefore look the same: the whole list snaps into place, and nothing shows that it has grown. The information needed to tell the two cases apart exists only briefly, because the container still holds the old rows until it is cleared.

So I read container.ChildCount just before RemoveAllViews and keep it as previousRowCount. While rows are being added, the container's own child count gives the index the next row is about to take, so no separate counter is needed. A row whose index is at or past previousRowCount fills a position that was empty before, and only that row gets the fade. Animating every row on each rebuild would be simpler, but a step that merely moves from checking to completed probably triggers a rebuild too, and the whole list would then blink each time. Updating the existing rows in place would avoid rebuilding altogether, but it is a much larger change and depends on how the row view follows its item, so I leave the rebuild as it is.

Take a first display with three steps. Today all three rows are opaque immediately. With the change, previousRowCount is 0, so the rows at indexes 0, 1 and 2 start from alpha 0 with delays of 0, 80 and 160 milliseconds, and each fades over 250 milliseconds. If the list then goes from three to four steps, previousRowCount is 3: the first three rows are rebuilt opaque, and only the one at index 3 fades, with no delay. If three steps are rebuilt as three, nothing fades, which matches today's behaviour.

The comparison is by position, not by step identity. If a step is inserted at the front, the last row is the one that fades. That is acceptable for a visual cue, and matching by step would need a key on the item view model that I would have to check for. A rebuild that arrives while a fade is running discards the fading row and puts an opaque one in its place, so no row is left half transparent. A shorter list never reaches previousRowCount, so nothing fades there either. One thing still to check is whether the layout puts sample rows inside the container, since those would be counted on the first build and suppress the fade for as many rows.

The animation uses the platform's ViewPropertyAnimator through Animate, so no new import is needed. When the user has turned animations off in the system settings, the animator goes straight to its end value and the rows show at full opacity. A test should pin down that rows start at alpha 0 on a first build, that a rebuild with the same number of steps leaves every row at alpha 1, and that growing from three to four affects only the last row. Row order, bottom margin and the two style tables passed to each row stay the same.

@@ -116,6 +116,10 @@
 
             var container = View.FindViewById<global::Android.Widget.LinearLayout>(Resource.Id.completeAccountStepContainer);
 
+            // The rows already showing are counted before the container is cleared, so that only
+            // rows in positions that were empty until now are faded in below.
+            var previousRowCount = container.ChildCount;
+
             // Clearing first means each rebuild replaces the old rows rather than appending
             // duplicates after them.
             container.RemoveAllViews();
@@ -156,8 +160,36 @@
                 // context, so consecutive rows are spaced apart.
                 stepParams.SetMargins(0, 0, 0, DensityHelper.DpToPx(8f, Context));
 
-                container.AddView(new CompleteAccountStepItemView(Context, stepItemViewModel, stepStateTextStyles, stepStateBackgroundColors), stepParams);
+                var stepView = new CompleteAccountStepItemView(Context, stepItemViewModel, stepStateTextStyles, stepStateBackgroundColors);
+
+                // The container was emptied before this loop, so its child count is the index the
+                // row is about to take.
+                var rowIndex = container.ChildCount;
+
+                container.AddView(stepView, stepParams);
+
+                // Rows that take over an occupied position appear at once; fading them too would
+                // make the whole list flicker on every rebuild.
+                if (rowIndex >= previousRowCount)
+                {
+                    FadeInStepRow(stepView, rowIndex - previousRowCount);
+                }
             }
+        }
+
+        private static void FadeInStepRow(View row, int newRowPosition)
+        {
+            // Both values are in milliseconds. Each new row starts slightly after the one above it.
+            const long fadeDuration = 250;
+            const long delayBetweenRows = 80;
+
+            row.Alpha = 0f;
+
+            row.Animate()
+                .Alpha(1f)
+                .SetStartDelay(newRowPosition * delayBetweenRows)
+                .SetDuration(fadeDuration)
+                .Start();
         }
     }
 }
